A single EET log entry in a state the business layer does not know stops the whole log from opening: building the list fails, and every other entry is lost with it. The log should open with all entries in their usual order. An entry in an unrecognised state should show no state in the grid, and its warnings should name the state the service sent, ahead of any warnings of its own. Code must be able to tell such an entry apart. Reading its state directly should still fail with today's error, never return a made-up state. Entries in known states stay as they are.

The log list is built in one go: the collection constructor walks the records array, makes a TransferRecordLogInfo from each element and adds it. Each of those constructors calls convertToEETTransferRecordState, which takes the name of the service's enum value and parses it into the business enum. When the name has no counterpart there, it throws a FormatException. Nothing in the loop catches it, so it leaves the collection constructor as well.

The cause is that two enums are kept in step only by their member names. The service side can gain a state before the business layer does, and from then on any log holding one such entry cannot be built. The failure is far out of proportion to the fault, because one value of one entry is unreadable while the document ID, amounts, codes and message beside it are perfectly good. A log is also what someone opens when a transfer has gone oddly, which is exactly when an unusual state is likely.

Suppose the service sends three records, and the second has a state named Suspended that the business enum lacks. Under the present lines the first record is converted and added, the second throws "Neznamy stav zaznamu o trzbe: Suspended", and the third is never looked at. The caller gets no collection at all. Under the new lines all three are added in array order, and the second has no state and a warning carrying that same text.

The simplest remedy would be a try/catch in the loop that skips the bad record. I reject it because a fiscal log that silently leaves out entries is worse than one that refuses to open: the reader has no way to know something is missing. Falling back to some existing enum member is no better, since the entry would then claim a state nobody reported. The entry has to stay, and it has to admit that its state is not known.

So I let the conversion return a nullable business state, with null meaning that the name did not parse, and keep that in a private field behind State. The State property keeps its type, so code that reads or assigns an EetTransferRecordState still compiles. Turning the property itself into a nullable would be more direct, but it could break readers elsewhere in the module for the sake of a rare case.

That leaves the question of what State gives when there is nothing to give. Returning the enum's default would be the quiet choice, and it is the made-up state I want to avoid. I therefore throw the same FormatException with the same text from the getter. The error still exists, but it moves from the construction of the whole list to the one read that really cannot be answered. IsStateKnown lets code ask first.

The grid does not go through the getter directly; it asks GetValue by property name. Without further care the reflection call would run the getter and the exception would come back wrapped, so GetValue has to check before it reads. It returns null for State when the state is unknown. Null is already the answer for a name that matches no property, and the comment there says the grid shows it as a dash, so the cell needs no new convention.

I compare the name of the property that was found and not the string passed in. The lookup ignores case, so a column bound to "state" and one bound to "State" both arrive at the same PropertyInfo, whose Name is always State. Comparing the argument would need its own case-insensitive comparison and would be one more thing to keep in line with the binding flags. Every other property is still read exactly as it is now.

I could return the service's name as a string from GetValue in place of null. It would look friendlier, but whatever formats the state column probably expects the business enum, and handing it a string risks a cast failure while the grid is drawing. The name is better placed in Warnings, which is a string already. The notice goes first, so that it is not pushed out of sight behind a long text from the service.

Take an entry whose own warnings read "abc" and whose state is Suspended. Its Warnings become the notice, a line break, then "abc". If the service sent null or an empty string, Warnings holds the notice alone, with no stray line break after it. For an entry whose state parses, Warnings is the source value untouched, including null, because the notice is only built when IsStateKnown is false.

One corner of the parsing stays as it is. A service value without a member name turns into its number as text, and TryParse accepts numeric text, so such a value passes as a known state today and will go on doing so. Rejecting it would mean checking whether the value is defined, which changes the result for input that currently gets through. That is a separate decision, and I do not fold it into this one.

The setter also deserves a thought, since State can be assigned from outside. Assigning a state fills the nullable field, so IsStateKnown becomes true and GetValue starts to return the value, with no separate flag to forget. The notice in Warnings stays in that case, which I accept: it records what the service sent, and Warnings has a setter of its own for anyone who wants to replace it.

The log codebook wraps this collection in a SortedCollection, so sorting by state may now meet a null. I expect that to work, because string columns such as Errors or FIK can probably be null already, but it still has to be checked with an unknown state in the list. It is also worth checking that no code in the module reads State straight from an item while drawing rows; if some does, it should ask IsStateKnown first.

A test should build the collection from three records with the odd one in the middle, and expect three items in the original order. For the odd one it should expect IsStateKnown to be false, GetValue to give null for both "State" and "state", a direct read of State to throw FormatException with the name in its text, and Warnings to start with the notice, both with and without warnings from the service. For the neighbours it should expect the converted state and unchanged warnings. Since the unknown name depends on a mismatch between the two enums, the test needs a service member that the business enum really lacks; a cast from an arbitrary number would parse and prove nothing.

@@ -2,9 +2,10 @@
  * Turns EET log entries returned by the dashboard service into the item and collection types that
  * the log grid uses. TransferRecordLogInfoCollection copies each EETRecordLogInfo into a
  * TransferRecordLogInfo in array order. Along the way, the service's state enum is converted to
- * the business-layer enum by member name. The grid then reads every value by property name through
- * GetValue. The collection is filled only in its constructor, and Refresh does nothing, so new
- * data needs a new collection.
+ * the business-layer enum by member name. An entry whose state the business layer does not know is
+ * kept, without a state and with a notice in its warnings. The grid then reads every value by
+ * property name through GetValue. The collection is filled only in its constructor, and Refresh
+ * does nothing, so new data needs a new collection.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Modules.EETSettings.dashboardservices;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// IDTransferRecord, Repeat, OrderDomain and IsValidlyRegistered are not copied and keep
-        /// their defaults.
+        /// their defaults. An entry in a state that the business enum lacks is still created: its
+        /// IsStateKnown is false and its Warnings begin with a notice naming the service's state.
         /// </summary>
         public TransferRecordLogInfo(EETRecordLogInfo source)
         {
@@ -54,31 +56,79 @@
             BKP = source.BKP;
             TransferDate = source.TransferDate;
             FIK = source.FIK;
-            State = convertToEETTransferRecordState(source.State);
+            serviceStateName = source.State.ToString();
+            state = convertToEETTransferRecordState(source.State);
             Errors = source.Errors;
-            Warnings = source.Warnings;
+            Warnings = IsStateKnown ? source.Warnings : addUnknownStateWarning(source.Warnings);
             Message = source.Message;
             Response = source.Response;
         }
 
-        private EetTransferRecordState convertToEETTransferRecordState(dashboardservices.EetTransferRecordState eetTransferRecordState)
+        private EetTransferRecordState? convertToEETTransferRecordState(dashboardservices.EetTransferRecordState eetTransferRecordState)
         {
             // The conversion matches by name: the service value's name is parsed into the business
-            // enum. A name the business enum lacks throws FormatException, so the whole collection
-            // constructor fails.
+            // enum. A name the business enum lacks gives null, so one such entry does not stop the
+            // rest of the log from loading.
             string typeStr = eetTransferRecordState.ToString();
             EetTransferRecordState transferRecordState;
             if (!EetTransferRecordState.TryParse(typeStr, out transferRecordState))
-                throw new System.FormatException("Neznamy stav zaznamu o trzbe: " + typeStr);
+                return null;
             return transferRecordState;
         }
+
+        private string getUnknownStateText()
+        {
+            return "Neznamy stav zaznamu o trzbe: " + serviceStateName;
+        }
+
+        private string addUnknownStateWarning(string warnings)
+        {
+            // The notice goes first so that a long text from the service does not push it out of
+            // sight.
+            if (string.IsNullOrEmpty(warnings))
+                return getUnknownStateText();
+            return getUnknownStateText() + System.Environment.NewLine + warnings;
+        }
+
+        // The state's name as the service sent it.
+        private readonly string serviceStateName;
+
+        // Null when the business enum has no member of the service's name.
+        private EetTransferRecordState? state;
 
         public int IDTransferRecord { get; set; }
         public int IDTransferRecordLog { get; set; }
         public string TransferDocID { get; set; }
         public System.DateTime CreatedOn { get; set; }
         public System.DateTime SendOn { get; set; }
-        public EetTransferRecordState State { get; set; }
+
+        /// <summary>
+        /// Throws FormatException when the service sent a state that the business enum lacks; ask
+        /// IsStateKnown first, or read the value through GetValue, which then returns null.
+        /// </summary>
+        public EetTransferRecordState State
+        {
+            get
+            {
+                if (!state.HasValue)
+                    throw new System.FormatException(getUnknownStateText());
+                return state.Value;
+            }
+            set
+            {
+                state = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the service's state has no counterpart in the business enum and no other
+        /// state has been assigned since.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return state.HasValue; }
+        }
+
         public string Errors { get; set; }
         public double PaidAmount { get; set; }
         public string PKP { get; set; }
@@ -94,10 +144,12 @@
             // The lookup covers public instance properties and ignores case, so "state" finds
             // State. An unknown name returns null, which the grid shows as a dash.
             System.Reflection.PropertyInfo pi = GetType().GetProperty(property, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty);
-            if (pi != null)
-                return pi.GetValue(this, null);
-            else
+            if (pi == null)
                 return null;
+            // The State getter throws for an unknown state, so the grid gets null here as well.
+            if (pi.Name == "State" && !IsStateKnown)
+                return null;
+            return pi.GetValue(this, null);
         }
 
         public string Warnings { get; set; }
@@ -120,7 +172,8 @@
         {
             ManuallyFilled = true; // manualni plneni z pole
 
-            // A null records array throws here, before any item is added.
+            // A null records array throws here, before any item is added. An entry in an unknown
+            // state does not throw; it is added in its place like the others.
             for (int i = 0; i < records.Length; i++)
             {
                 TransferRecordLogInfo record = new TransferRecordLogInfo(records[i]);
